A config file that exists but has the wrong shape gets the same log message as any other failure: "Failed to load config file". Nothing tells the person editing the file what went wrong. The serializer wants an array of Key/Value objects, which is easy to get wrong, for example by writing a plain JSON object. Parse failures should be logged with a message that names the file and states the expected layout. Throwing and swallowing should behave as they do today.

Today `LoadAllItems` has a single `catch (Exception ex)` that handles every failure the same way. Depending on `ThrowExceptionOnFailure`, it logs "Failed to load config file: \"path\"" as an error and rethrows, or logs it as a warning. That text fits a file that cannot be opened. It says nothing useful when the file opens fine but its content is not what the serializer accepts.

The comment right above `ReadObject` already notes the trap. With default settings, `DataContractJsonSerializer` expects a dictionary as an array of Key/Value objects, not a plain JSON object. Someone writing a config by hand will very likely write `{"Timeout":"30"}`. The serializer then probably throws a `SerializationException`. Its message describes the target type and reader state, not the layout it wanted. The log line adds only the path, so whoever reads it has to find out the required shape on their own.

I will add a dedicated `catch (SerializationException ex)` ahead of the general one. Its message names the file and states the expected form: a JSON array of `{"Key":"...","Value":"..."}` objects with string keys and values. It keeps the same two branches as the existing handler. With `ThrowExceptionOnFailure` on, it logs with `Error` and rethrows with a bare `throw;`, so callers still get the original exception with its stack. With the flag off, it logs with `Warn` and falls through to the empty dictionary. I considered wrapping the failure in a new exception carrying the friendlier text, but that would change what callers receive. Logging the better message and rethrowing the original keeps the contract intact.

`SerializationException` lives in `System.Runtime.Serialization`, so that namespace needs a using directive next to the existing `.Json` one. Because the new catch only takes `SerializationException`, the general handler still covers I/O failures from `_file.OpenRead`. It also covers anything else thrown, and keeps its current "Failed to load" text, which stays accurate for those cases. The handling of a missing file does not change. Neither does the handling of a `null` cast result, which still ends in an empty dictionary.

Take a file holding `{"Timeout":"30"}` with the default flag. Today this probably logs an error "Failed to load config file: \"path\"" and rethrows. Afterwards the error reads "Config file \"path\" is not in the expected format: it must be a JSON array of {\"Key\":\"...\",\"Value\":\"...\"} objects with string keys and values." The same `SerializationException` still propagates. Truncated JSON such as `[{"Key":"a"` most likely surfaces as a `SerializationException` as well and takes the same path. A test should feed such content through a fake `IFile` and check several things: the logger receives the new message with the path, the exception type is unchanged when throwing, and an empty dictionary comes back with a warning when `ThrowExceptionOnFailure` is false. A test where `OpenRead` throws an I/O exception should still see the old message.

@@ -9,6 +9,7 @@
 using Elnolin.Logging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Elnolin.IO;
 
@@ -76,6 +77,22 @@
                         result = jsonSerializer.ReadObject(stream) as Dictionary<string, string>;
                     }
                 }
+                catch (SerializationException ex)
+                {
+                    // The file was opened but its content does not have the shape the serializer
+                    // expects. The serializer's own message does not say what that shape is, so
+                    // spell it out for whoever edits the file.
+                    string message = $"Config file \"{configFilePath}\" is not in the expected format: it must be a JSON array of {{\"Key\":\"...\",\"Value\":\"...\"}} objects with string keys and values.";
+                    if (this.ThrowExceptionOnFailure)
+                    {
+                        _logger.Error(ex, message, configFilePath);
+                        throw;
+                    }
+                    else
+                    {
+                        _logger.Warn(ex, message, configFilePath);
+                    }
+                }
                 catch (Exception ex)
                 {
                     if (this.ThrowExceptionOnFailure)
